SmtpConnect and Pop3Connect take a pointer for the connection object's address, but they never write to it, so a caller that passes a slot gets nothing back. Callers that supply a slot should receive the address of the mail block they connected on, which they can later pass as the object address.

Both connect entry points take a trailing out pointer, nSmtpPointerAddress and nPop3PointerAddress. Each one only forwards to MailConnect on the block returned by GetUfcMail and returns the result, so the pointer is accepted and then ignored. The other Pop3* functions and SmtpSendMail that follow take an nObjectAddress parameter. The natural value for a caller to pass there is the address of that same block, but today nothing hands it out. IMAPConnect has no such parameter, so it stays as it is.

I call GetUfcMail once and keep the result in a local. MailConnect runs on that pointer, and the same pointer is written through the caller's slot, so the reported address is the block that was actually connected. I store the address as (uint)(nint). The parameter is a uint*, and the module already keeps pointers and handles as 32-bit values, for example the instance handle stored as int in ConstructPostDllMain, so this matches what the signature promises.

A null slot has to stay valid. Existing callers pass null for both pointers, so the write is guarded and a null pointer means "not wanted". With null, the behaviour is the same as today: MailConnect's result is returned and nothing else happens. The address is written whatever MailConnect returns, because the block exists even when the connection is refused. If MailConnect throws, the exception propagates as before and the slot is not written. Only these two functions change. The return values and the flags passed to MailConnect (sender 1 with protocol 0 for SMTP, receiver with protocol 0 for POP3) stay exactly as they are.

Example: SmtpConnect(host, 587, user, password, false, null) returns the Connect result now and still does. If a caller passes &addr with addr = 0, today addr remains 0. With the change, addr becomes (uint)(nint)GetUfcMail(). A test should check that the value written for a non-null slot equals the GetUfcMail address for both SMTP and POP3, and that a null slot still connects normally.

@@ -846,7 +846,15 @@
     {
         // Sender connection (bSender 1), so MailConnect does not set a protocol. The 0 passed as
         // the protocol is not used.
-        return MailConnect(GetUfcMail(), lpszServerAddr, nPort, lpszUserName, lpszPassword, bSsl ? 1 : 0, 1, 0);
+        CUfcMail* mail = GetUfcMail();
+        int result = MailConnect(mail, lpszServerAddr, nPort, lpszUserName, lpszPassword, bSsl ? 1 : 0, 1, 0);
+        // Hands back the address of the shared CUfcMail block when the caller supplies a slot for
+        // it. A null pointer means the caller does not want it.
+        if (nSmtpPointerAddress != null)
+        {
+            *nSmtpPointerAddress = (uint)(nint)mail;
+        }
+        return result;
     }
 
     internal static unsafe int SmtpSendMail(uint nObjectAddress, short nFormatFlag, char* pstrSubject, char* pstrOriginator, char* pstrRecipientsList, char* pstrCarbonCopyList, char* pstrBody, char* pstrAttachments, [MarshalAs(UnmanagedType.U1)] bool bReceiptRequested, byte nPriority)
@@ -857,7 +865,14 @@
     internal static unsafe int Pop3Connect(char* pstrServerAddress, int nPort, char* pstrUsername, char* pstrPassword, [MarshalAs(UnmanagedType.U1)] bool bSsl, uint* nPop3PointerAddress)
     {
         // Receiving connection with protocol 0, unlike IMAPConnect, which passes 1.
-        return MailConnect(GetUfcMail(), pstrServerAddress, nPort, pstrUsername, pstrPassword, bSsl ? 1 : 0, 0, 0);
+        CUfcMail* mail = GetUfcMail();
+        int result = MailConnect(mail, pstrServerAddress, nPort, pstrUsername, pstrPassword, bSsl ? 1 : 0, 0, 0);
+        // Same as SmtpConnect: the block address is written only when a slot is supplied.
+        if (nPop3PointerAddress != null)
+        {
+            *nPop3PointerAddress = (uint)(nint)mail;
+        }
+        return result;
     }
 
     internal static unsafe int Pop3GetMail(uint nObjectAddress, short nFormatFlag, uint nMailId, uint* lpHSDate, uint* lpHSSubject, uint* lpHSOriginator, uint* lpHSRecipient, uint* lpHSCCList, uint* lpHSBody, uint* lpHSAttachments)
